When a request fails with an unhandled error, the exception log records only the innermost exception. The wrapping exceptions, the exception types and any database error number are lost. An HTTP status carried by a wrapping HTTP exception is ignored when the error type is chosen. If the innermost exception was never thrown itself, error handling fails and nothing is recorded.

The log entry should describe every exception from the root cause outwards, with types, HTTP status and database error details. A wrapper's status should count, except for the generic page wrapper. The cached entries should still describe the root cause.

Application_Error calls Server.GetLastError().GetBaseException() and from then on works only with that result. The message, the stack trace and the HTTP status are all read from exc. Showing the root cause first is right, but every exception wrapped around it is dropped before anything is written, and that is where the information goes missing.

The first loss is context. Code that catches a low-level failure and throws a more meaningful exception around it does so to say what was being attempted. The log entry is built from PageErrorMessageStack, pageLocation and tempString, so the wrapper's message and trace never reach it. Even the type of the root cause is missing, since only its message and stack trace are used, and messages are often too general to identify the failure.

The second loss is the status code. The cast to HttpException is made on exc alone, so pageErrorHttpCode stays 0 whenever the HttpException is a wrapper. An HttpException built with 404 around another exception reaches DetermineErrorType as 0, although the 404 was stated explicitly.

The third problem is harsher. exc.StackTrace.ToString() assumes a trace exists, but StackTrace is null on an exception that was constructed and passed as an inner exception without being thrown. The handler then raises a NullReferenceException of its own, before the cache assignments and before the file is written. The original failure leaves no record at all.

Take a page that executes throw new HttpException(404, "Page missing", new InvalidOperationException("No such sale")), and suppose the handler receives that HttpException. Today exc is the InvalidOperationException, httpEx is null, the code is 0, and reading the trace fails. With the new lines the code is 404, the cached message is "No such sale" and the cached trace is "(no stack trace)". The log opens with the message, the URL and that placeholder, then gives the type System.InvalidOperationException, "HTTP code: 404", and "Wrapped by System.Web.HttpException: Page missing" followed by the wrapper's own trace.

The fix is to keep the exception as ASP.NET hands it over and build a list from it. GetExceptionChain walks InnerException and inserts each one at the front, so the root cause comes first and the outermost exception last. That order suits both consumers: the log should lead with the cause, and the status search should prefer the exception nearest to it. I keep GetBaseException as the definition of the root cause, and the walk stops when it reaches that object. This matters for an AggregateException with several inner exceptions, which can be its own base exception; the cached message and the head of the log then still speak of the same object.

The status search needs one exception to its rule. ASP.NET wraps errors escaping a page in HttpUnhandledException, which is itself an HttpException and normally reports 500. Taking the first HttpException found would turn the 0 of an ordinary page error into 500 and could change what DetermineErrorType returns. FindHttpCode therefore passes over an HttpUnhandledException that has an inner exception. If one arrives with no inner exception it is the root cause, and its code counts as it does now.

Other HttpException wrappers do count, including ones built without an explicit code, for which GetHttpCode probably falls back to 500. That can differ from today's 0, but it is the code the framework itself assigns to the exception, so I accept it. When the root cause is an HttpException its code wins, exactly as at present, because it is the first entry in the list.

A simpler route would be to log Server.GetLastError().ToString(), which prints nested exceptions. I decide against it because it changes the layout of the whole entry, loses the line break placed before each source-file part, and omits database details in the form I want. The present entry starts with message, URL and trace on consecutive lines, and anyone reading or searching these files probably relies on that. BuildExceptionReport keeps that opening and places everything new after it.

Database failures deserve a specific line, since the number is usually what separates a deadlock from a timeout or a constraint violation. Both client libraries have their own exception class, so DescribeDatabaseError checks for SqlException and MySqlException and returns an empty string for anything else. The line is added for each exception in the list, not only the root, because a database exception can itself wrap a lower-level network error.

As a second example, consider a SqlException with number 1205, procedure SaveSale and line 12, wrapped by the usual HttpUnhandledException. The present lines log its message, URL and trace, and pass 0 to DetermineErrorType. The new lines still pass 0 and still open the log the same way. After the trace come "Exception type: System.Data.SqlClient.SqlException", then "SQL Server error 1205, procedure 'SaveSale', line 12", then the page wrapper with its message and trace. There is no HTTP code line, because the code is 0.

I leave the cached entries about the root cause only. They keep the same keys and are probably what an error page displays, where a long list of wrappers would help nobody. The only new value there is the placeholder when no trace exists. The trace formatting moves into FormatStackTrace so that the cached text and every section of the log treat a missing trace and the " in " breaks identically. The HTML step stays in the handler, since only the cached copy needs it.

Assembling the log text now happens immediately before the file is written, after the cache has been filled, so a failure while describing a wrapper would no longer cost the cached entries. The cost of the wider report is longer entries: an ordinary page error now carries the page wrapper's section too. I keep that section instead of filtering it, because its trace shows the path through the page and a log that says it covers every exception should not quietly skip one.

Tests should pin down the status choice first: a 404 root gives 404, a 404 wrapper around a plain exception gives 404, a page wrapper around a plain exception gives 0, and a page wrapper around a 404 wrapper gives 404. They should also check that an inner exception that was never thrown produces a complete entry, that the entry still opens with message, URL and trace, and that wrappers follow from the inside out. The helpers are private, so such tests have to go through the handler or use reflection. The database lines are harder to cover, because SqlException has no public constructor, and probably need a real failing command.

@@ -1,15 +1,18 @@
 /*
  * Handles the application-wide ASP.NET lifecycle events. At start it copies three appSettings
  * values into application state, keeps a static reference to that state, and writes a test entry
- * to both the file log and the system event log. On an unhandled error it takes the innermost
- * exception and derives an error type from its HTTP status code. It stores the message, URL and an
- * HTML-formatted stack trace in the cache and writes a plain-text copy to an exception log file.
+ * to both the file log and the system event log. On an unhandled error it lists the exceptions from
+ * the root cause outwards and derives an error type from the HTTP status code found nearest to the
+ * root cause. It stores the root cause's message, the URL and an HTML-formatted stack trace in the
+ * cache and writes a plain-text report on every exception in the list to an exception log file.
  * On session start it sets a default building index and, for authenticated forms users, loads
  * school-year settings and a user-settings object built from ticket data and two cookies.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -53,22 +56,21 @@
         }
 
         private void Application_Error(object sender, EventArgs e) {
-            // GetBaseException walks to the innermost exception, so the logged message and stack
+            Exception lastError = Server.GetLastError();
+            // GetBaseException walks to the innermost exception, so the cached message and stack
             // trace belong to the root cause rather than to a wrapping exception.
-            Exception exc = Server.GetLastError().GetBaseException();
+            Exception exc = lastError.GetBaseException();
+            // The wrapping exceptions are kept as well, for the HTTP code and the log report.
+            List<Exception> exceptionChain = GetExceptionChain(lastError, exc);
             try {
                 // A failure to clear the response is swallowed so the error still gets cached and
                 // logged.
                 Response.Clear();
             } catch(Exception error) {
             }
-            System.Web.HttpException httpEx = exc as System.Web.HttpException;
-            // Stays 0 for any exception that is not an HttpException; a 404 HttpException gives
-            // 404, and either value goes to DetermineErrorType.
-            int pageErrorHttpCode = 0;
-            if(httpEx != null) {
-                pageErrorHttpCode = httpEx.GetHttpCode();
-            }
+            // 0 when no exception in the chain carries an HTTP code of its own; a 404 HttpException
+            // gives 404 even as a wrapper, and either value goes to DetermineErrorType.
+            int pageErrorHttpCode = FindHttpCode(exceptionChain);
             short ErrorType = SqlGenericFunctions_thread_safe.DetermineErrorType(pageErrorHttpCode);
 
 
@@ -82,26 +84,113 @@
                 ServerName = HttpContext.Current.Request.Url.Host;
             } catch(Exception error) {
             }
-            string errorString = "";
-
-            string tempString = exc.StackTrace.ToString();
-            // Putting a line break before each " in " moves the source-file part of every stack
-            // frame onto its own line.
-            tempString = tempString.Replace(" in ", "\r\nin ");
-            // errorString is built before the breaks become <br>, so the file log gets plain CRLF
-            // text while the cache gets the HTML form.
-            errorString = PageErrorMessageStack + "\r\n" + pageLocation + "\r\n" + tempString;
+
+            // Only the cached copy gets <br> breaks; the file log report formats its own traces and
+            // keeps plain CRLF text.
+            string tempString = FormatStackTrace(exc);
 
             tempString = tempString.Replace("\r\n", "<br>");
 
-            // The three text entries are keyed per host, but ErrorType has no host suffix, so the
-            // latest error from any host sets it.
+            // The message and stack trace describe the root cause only; wrapping exceptions go to
+            // the file log. The three text entries are keyed per host, but ErrorType has no host
+            // suffix, so the latest error from any host sets it.
             HttpContext.Current.Cache["ErrorString_" + ServerName] = PageErrorMessageStack;
             HttpContext.Current.Cache["PageString_" + ServerName] = pageLocation;
             HttpContext.Current.Cache["StackTraceString_" + ServerName] = tempString;
             HttpContext.Current.Cache["ErrorType"] = ErrorType;
 
+            string errorString = BuildExceptionReport(exceptionChain, pageLocation, pageErrorHttpCode);
             SqlGenericFunctions_thread_safe.WriteToErrorLogFile(SqlGenericFunctions_thread_safe.BuildExceptionLogPath("none"), errorString, "none");
+        }
+
+        /// <summary>
+        /// Lists the exceptions from the root cause outwards to the one ASP.NET raised.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception outermost, Exception rootCause) {
+            List<Exception> chain = new List<Exception>();
+            Exception current = outermost;
+            while(current != null) {
+                // Each deeper exception goes in front, which leaves the root cause at index 0.
+                chain.Insert(0, current);
+                if(current == rootCause) {
+                    break;
+                }
+                current = current.InnerException;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the HTTP code of the HttpException nearest to the root cause, or 0 if there is
+        /// none.
+        /// </summary>
+        private static int FindHttpCode(List<Exception> chain) {
+            foreach(Exception link in chain) {
+                HttpException httpEx = link as HttpException;
+                if(httpEx == null) {
+                    continue;
+                }
+                // ASP.NET wraps any error that escapes a page in an HttpUnhandledException, so its
+                // code says nothing about the error inside it.
+                if(httpEx is HttpUnhandledException && httpEx.InnerException != null) {
+                    continue;
+                }
+                return httpEx.GetHttpCode();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the stack trace with the source-file part of every frame on its own line.
+        /// </summary>
+        private static string FormatStackTrace(Exception error) {
+            // An exception that was only passed as an inner exception and never thrown has no trace.
+            if(error.StackTrace == null) {
+                return "(no stack trace)";
+            }
+            return error.StackTrace.Replace(" in ", "\r\nin ");
+        }
+
+        /// <summary>
+        /// Returns the error number and location of a database exception, or an empty string for
+        /// any other exception.
+        /// </summary>
+        private static string DescribeDatabaseError(Exception error) {
+            SqlException sqlError = error as SqlException;
+            if(sqlError != null) {
+                return "SQL Server error " + sqlError.Number + ", procedure '" + sqlError.Procedure + "', line " + sqlError.LineNumber;
+            }
+            MySqlException mySqlError = error as MySqlException;
+            if(mySqlError != null) {
+                return "MySQL error " + mySqlError.Number;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the plain-text log entry: message, URL and stack trace of the root cause, then
+        /// its details, then every wrapping exception from the inside out.
+        /// </summary>
+        private static string BuildExceptionReport(List<Exception> chain, string pageLocation, int httpCode) {
+            StringBuilder report = new StringBuilder();
+            for(int depth = 0; depth < chain.Count; depth++) {
+                Exception link = chain[depth];
+                string typeName = link.GetType().FullName;
+                if(depth == 0) {
+                    report.Append(link.Message + "\r\n" + pageLocation + "\r\n" + FormatStackTrace(link));
+                    report.Append("\r\nException type: " + typeName);
+                    if(httpCode != 0) {
+                        report.Append("\r\nHTTP code: " + httpCode);
+                    }
+                } else {
+                    report.Append("\r\nWrapped by " + typeName + ": " + link.Message + "\r\n" + FormatStackTrace(link));
+                }
+                string databaseDetail = DescribeDatabaseError(link);
+                if(databaseDetail != "") {
+                    report.Append("\r\n" + databaseDetail);
+                }
+            }
+            return report.ToString();
         }
 
         private void Session_Start(object sender, EventArgs e) {
